The denoiser measures the same signal twice: once to learn the background noise and once to decide how far to turn each frequency bin down. The steps for taking a frame, transforming it, measuring a bin's strength and counting the frames are written out separately in both passes. The two measurements are compared with each other, so they must always agree, yet nothing stops a later tweak from reaching only one of them. State each of these steps once and have both passes rely on it. Denoised audio must stay exactly as it is today, sample for sample.

Two passes walk over the same padded samples. The first moves in steps of NoiseHop and records smoothed power per bin in maskingNoise. The second moves in steps of Hop and divides each bin's power by floorEstimate to get observed. Both begin a frame the same way: multiply Frame samples by the window, zero the imaginary part, run the forward Fft, then square and add the two parts of a bin. All of that is spelled out in full in each pass, and so is the formula for how many frames fit.

This matters more than ordinary repetition because observed is a ratio. Its numerator comes from the second pass, and its denominator is a noise estimate, which presumably derives from what the first pass recorded. The ratio only means "times the noise floor" if both sides are windowed, transformed and measured identically. If someone changes the window handling or the scaling of the power in one loop and forgets the other, the code still compiles and runs, but every gain is quietly wrong. I want that agreement to come from the structure rather than from care.

I am giving each shared step one home next to Fft. Analyze takes the padded samples, a start position and the two work arrays, and leaves the spectrum in them. Power gives the squared magnitude of one bin. FrameCount holds the formula for whole frames at a given hop. The passes keep what really differs between them: the hop, the smoothing of the noise spectra, and the gain and overlap-add work.

Merging the two loops into one looks tempting, since every second start of the 128-step pass is also a start of the 256-step pass. I am leaving that alone. The second pass needs floorEstimate ready before it can divide by it, so a merge would mean storing complete spectra for the clip or restructuring the order of work. That is a trade of memory against speed, not a tidy-up, and it deserves its own decision.

I also considered having Analyze fill an array of powers for all the bins. It would save a call per bin, but it needs another work buffer that both passes must carry, and the second pass still needs the real and imaginary parts to rebuild the audio. A one-expression Power called where the value is needed is smaller, and it leaves each pass's bin loop reading in the same order as now.

The frame counts are easy to check. For a padded length of 5824, the present expressions give 1 + 5312 / 256 = 21 noise frames and 1 + 5312 / 128 = 42 gain frames. FrameCount(5824, NoiseHop) and FrameCount(5824, Hop) give the same 21 and 42. Integer division has to stay, because it is what ignores a partial tail: with a padded length of 7024, the remainder of 6512 samples gives 26 and 51 frames both before and after.

The bin measurement is equally direct. With a real part of 3 and an imaginary part of 4, the first pass computes 25 for current today, and Power returns 25. In the second pass, with a floor estimate of 5 for that bin, observed is 25 / 5 = 5 either way. The present line needs parentheses around the sum before dividing; with the call standing in for the sum, the division applies to the whole power without them. The operations are the same double multiplications and addition in the same order, so I expect no rounding difference.

One detail must survive the move: the imaginary array has to be zeroed for every frame. The same two arrays are reused from frame to frame, and Fft works in place, so at the start of the next frame they still hold the previous result. Analyze therefore overwrites all Frame entries of both arrays before transforming, and I say so in its summary. Otherwise somebody could take the zeroing for a one-time setup step and drop it.

In the first pass the start variable feeds only the windowing loop, so the position can go straight into the call. In the second pass start has to stay, because it is also used to pick the matching noise frame. The comments about 21 and 42 frames remain true, since they describe the arithmetic and not where it is written. The new members are private, and the upload code that hands its bytes to DenoiseIfNoisyPcm16 needs no change.

A test should pin the complete output for a fixed noisy clip, compared sample by sample with what the present code produces, not merely within a tolerance. I would use one clip of 4800 samples and one of 6000, so that a length leaving a partial tail is covered at both hops. A clip with varying content, such as steady noise with a tone that starts partway through, is better than a constant one, because leftovers from a previous frame would then show up in the result.

@@ -174,7 +174,7 @@
 
         // For example, 4800 samples give a padded length of 5824, so noiseFrames = 1 + 5312 / 256
         // = 21.
-        int noiseFrames = 1 + (padded.Length - Frame) / NoiseHop;
+        int noiseFrames = FrameCount(padded.Length, NoiseHop);
         var maskingNoise = new float[noiseFrames * Bins];
         var real = new double[Frame];
         var imaginary = new double[Frame];
@@ -183,18 +183,12 @@
         double noiseMemory = Math.Exp(-NoiseHop / (NoiseSmoothingSeconds * SampleRate));
         for (int frame = 0; frame < noiseFrames; frame++)
         {
-            int start = frame * NoiseHop;
-            for (int n = 0; n < Frame; n++)
-            {
-                real[n] = padded[start + n] * window[n];
-                imaginary[n] = 0;
-            }
-            Fft(real, imaginary, false);
+            Analyze(padded, frame * NoiseHop, real, imaginary);
 
             int noiseOffset = frame * Bins;
             for (int bin = 0; bin < Bins; bin++)
             {
-                double current = real[bin] * real[bin] + imaginary[bin] * imaginary[bin];
+                double current = Power(real, imaginary, bin);
                 // The first frame seeds the smoothing. Each later frame blends with the previous
                 // frame's value for the same bin.
                 maskingNoise[noiseOffset + bin] = frame == 0
@@ -250,16 +244,11 @@
         var denoised = new float[padded.Length];
         // The hop is 128 of 512, a 75% overlap; e.g. 5824 padded samples give 1 + 5312 / 128 = 42
         // frames.
-        int frames = 1 + (padded.Length - Frame) / Hop;
+        int frames = FrameCount(padded.Length, Hop);
         for (int frame = 0; frame < frames; frame++)
         {
             int start = frame * Hop;
-            for (int n = 0; n < Frame; n++)
-            {
-                real[n] = padded[start + n] * window[n];
-                imaginary[n] = 0;
-            }
-            Fft(real, imaginary, false);
+            Analyze(padded, start, real, imaginary);
 
             // Maps this frame to the noise frame containing its start and then to that frame's
             // floor block, clamped at the end.
@@ -270,7 +259,7 @@
             {
                 // This is the frame's power relative to the noise floor, where 1 means it sits at
                 // the floor.
-                double observed = (real[bin] * real[bin] + imaginary[bin] * imaginary[bin]) / floorEstimate[floorOffset + bin];
+                double observed = Power(real, imaginary, bin) / floorEstimate[floorOffset + bin];
                 // The estimate takes 94% from last frame's cleaned level (gain squared times its
                 // ratio) and 6% from this frame's excess over the floor.
                 double posteriorSignalToNoise = GainSmoothing * previousGain[bin] * previousGain[bin] * previousObserved[bin]
@@ -307,6 +296,35 @@
         }
         return output;
     }
+
+    /// <summary>
+    /// Counts the whole frames that fit in length samples when a new frame starts every hop
+    /// samples. A partial frame at the end is not counted.
+    /// </summary>
+    private static int FrameCount(int length, int hop) => 1 + (length - Frame) / hop;
+
+    /// <summary>
+    /// Windows the Frame samples beginning at start and leaves their spectrum in real and
+    /// imaginary. Both arrays are fully overwritten first, because they still hold the previous
+    /// frame's values. The noise pass and the gain pass must analyse frames identically, since
+    /// their powers are compared.
+    /// </summary>
+    private static void Analyze(float[] padded, int start, double[] real, double[] imaginary)
+    {
+        for (int n = 0; n < Frame; n++)
+        {
+            real[n] = padded[start + n] * window[n];
+            imaginary[n] = 0;
+        }
+        Fft(real, imaginary, false);
+    }
+
+    /// <summary>
+    /// Power is the squared magnitude of one bin, on the same scale for the noise floor and the
+    /// gain.
+    /// </summary>
+    private static double Power(double[] real, double[] imaginary, int bin) =>
+        real[bin] * real[bin] + imaginary[bin] * imaginary[bin];
 
     private static void Fft(double[] real, double[] imaginary, bool inverse)
     {
